A remittance document can carry several free-text messages of type "other" (Outras), but only the first one reaches the bank. The rest are dropped silently, even when the message record still has empty slots. Please send the remaining "other" messages too, in their original order, as far as the eight slots allow. The existing discount, fine, interest, protest and first "other" messages must keep their content and positions. Additional messages with no text should not use up a slot, and whatever does not fit is still left out. Billing staff rely on these instructions reaching the bank.

The type-2 record has eight message slots, and the code fills them from a list of strings called mensagem. For the type Outras it calls FirstOrDefault on the filtered messages and adds that single text, so a second or third message of that type is never looked at again. Nothing signals the loss: the slots after the last collected text simply come out as empty strings through ObterMensagem.

The present rules also make the last slot unreachable. The comment above the collection counts at most seven strings, namely three discounts plus one each of fine, interest, protest and other. Eight positions exist, so even the fullest document leaves one unused. Outras is the natural type to spread over the spare room, since it is the catch-all for free text. Fine, interest and protest messages each describe one condition on the title, and I see no reason to repeat them.

I keep the existing handling of the first Outras message exactly as it is and add the further ones after it. Replacing that block with one loop over all Outras messages would be shorter, but it would also apply the new blank-text rule to the first message. Today a first message with an empty description still takes a slot, and changing that is not part of the request. Appending at the end also means that every text sent today keeps its slot number.

Take a document with one fine message "Multa de 2%" and three others: "Pagar na matriz", "Nao receber apos 30 dias" and "<b>Ligar antes</b>". Under the present lines the list holds "MULTA DE 2%" and "PAGAR NA MATRIZ", and slots 3 to 8 are empty. Under the new lines slot 3 becomes "NAO RECEBER APOS 30 DIAS" and slot 4 becomes "LIGAR ANTES", with the tags removed, while slots 5 to 8 stay empty. Slots 1 and 2 are the same in both cases.

The upper limit needs care. With three discounts, one fine, one interest, one protest and three Outras messages, today's list has seven entries. The second Outras message then takes slot 8, the count reaches eight, and the third is left out. I stop on the count of collected strings, because the free room depends on which other types are present. The limit gets a named constant, since a bare 8 inside a loop says nothing about the Mensagem1 to Mensagem8 properties it stands for.

Blank descriptions are the other edge. I test the raw description first, so a null or whitespace value never reaches EmMaiusculo; these additional messages are not processed at all today, and they should not become a new way for the generation to fail. I test again after RemoverTagHtml, because a description made only of markup would probably end up blank and waste a position. The destination rule needs no repetition, as the mensagens list is already restricted to destinations that include the remittance.

Record numbering is unaffected. A further Outras message can only exist when there is a first one, and that first one already puts an entry in the list, so the check for an empty list gives the same answer as before. No document gains or loses a type-2 record; only slots that were empty receive text. Two comments do become false, the one saying that every type other than discount contributes only its first match and the one giving seven as the maximum, so both have to be reworded with the behaviour.

A test should pin down the order of several Outras messages after a fine, the full case where exactly one additional message lands in slot 8, and a blank message between two real ones that leaves no gap. It should also check that a document with a single Outras message produces the same slots as today, and that a second Outras message with a destination outside the remittance stays out. How wide each slot is, and how a longer text is cut, is probably settled by the record class, and I leave that alone.

@@ -29,6 +29,12 @@
         private const int Zero = 0;
 
         /// <summary>
+        /// Number of message slots in one type-2 record, from Mensagem1 to Mensagem8. Texts beyond
+        /// this limit are not sent.
+        /// </summary>
+        private const int QuantidadeDeMensagensNoDetalhe2 = 8;
+
+        /// <summary>
         /// Shared record counter. It is advanced only through ObterSequencialRegistroNoArquivo, so
         /// on a new instance the header gets 1 and each later record gets the next number.
         /// </summary>
@@ -147,17 +153,18 @@
                 DestinoMensagenEnum.Remessa
             };
 
-            // Up to three discount messages are kept in their original order. For every other type
-            // only the first match is taken further down.
+            // Up to three discount messages are kept in their original order. For fine, interest
+            // and protest only the first match is taken further down. Messages of type other may
+            // also use the slots that are left.
             var mensagensDesconto = documento.Mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
             var mensagens = documento.Mensagens.Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum)).ToList();
 
             if (!mensagensDesconto.Any() && !mensagens.Any())
                 return null;
 
-            // Each collected text is uppercased and stripped of HTML tags. At most seven strings
-            // can be collected: three discounts plus one each of fine, interest, protest and
-            // other.
+            // Each collected text is uppercased and stripped of HTML tags. At most eight strings
+            // are collected: up to three discounts and one each of fine, interest, protest and
+            // other come first, then further messages of type other while slots remain.
             var mensagem = new List<string>();
 
             var mensagemDesconto1 = mensagensDesconto.FirstOrDefault();
@@ -201,6 +208,11 @@
             {
                 mensagem.Add(mensagemOutras.Descricao.EmMaiusculo().RemoverTagHtml());
             }
+
+            // The first message of this type was handled above, so only the following ones are
+            // offered for the free slots.
+            var descricoesRestantes = mensagens.Where(x => x.TipoEnum == TipoMensagemEnum.Outras).Skip(1).Select(x => x.Descricao);
+            PreencherMensagensRestantes(mensagem, descricoesRestantes);
 
             if (!mensagem.Any())
                 return null;
@@ -230,6 +242,26 @@
         private string ObterMensagem(List<string> mensagens, int indice)
         {
             return mensagens.Count < indice ? "" : mensagens[indice - 1];
+        }
+
+        /// <summary>
+        /// Appends the descriptions in their original order until the type-2 record is full. A
+        /// description that is blank, before or after the HTML tags are removed, takes no slot.
+        /// </summary>
+        private void PreencherMensagensRestantes(List<string> mensagens, IEnumerable<string> descricoes)
+        {
+            foreach (var descricao in descricoes)
+            {
+                if (mensagens.Count >= QuantidadeDeMensagensNoDetalhe2)
+                    return;
+
+                if (string.IsNullOrWhiteSpace(descricao))
+                    continue;
+
+                var texto = descricao.EmMaiusculo().RemoverTagHtml();
+                if (!string.IsNullOrWhiteSpace(texto))
+                    mensagens.Add(texto);
+            }
         }
 
         /// <summary>
